Zones whose origin latitude is 90 or -90 degrees do not work properly in the Lambert azimuthal equal-area projection. A north polar zone returns coordinates that look fine but are stretched on one axis and squeezed on the other, a south polar zone may fail outright, and the pole itself cannot be converted back to latitude and longitude. Polar grids are among the commonest uses of this projection, so both directions should support an origin at either pole, with the pole converting both ways. Zones with any other origin must keep their present results.

Both directions build their constants from the origin latitude p0: q0 from p0, qp for the pole, b0 as Math.Asin(q0/qp), and then d. The trouble sits in d. It has Math.Cos(p0) in the numerator and Math.Cos(b0) in the denominator, and at a pole both of those are zero in exact arithmetic. The quotient has a sensible limit as p0 approaches the pole, but evaluating it at the pole itself does not find that limit.

For a north pole origin, what actually happens is decided by rounding. Math.Sin(p0) is exactly 1, so the q0 expression reduces to the same operations as qp and the ratio is 1. Then b0 is the double nearest to 90 degrees, the same as p0, and the two cosines are the same tiny number. They cancel to 1, which leaves d equal to a divided by the square root of 1 minus e2 and by rq. That is finite, so nothing turns into NaN and the result is accepted.

That value is wrong. Close to the pole cos(b0) is proportional to cos(p0) but not equal to it, and when I work the limit through, d tends to exactly 1. With a = 6378137 and e2 = 0.00669438, rq is about 6371007, and the present lines give d of about 1.00449 instead.

To put numbers on it, take p0 = 90 degrees, a longitude equal to l0 and a latitude of 80 degrees on that same ellipsoid. Here q is about 1.964948 and qp about 1.995531, so the equal-area radius a·sqrt(qp − q) is about 1115.4 km. The present x divides the radius by d, so it lands about 1110.4 km below fn, some 5 km short. The new lines give x = fn − 1115.4 km and y = fe.

The easting is probably multiplied by the same d, so a parallel that should be a circle around the pole comes out as an ellipse. Areas survive, since the two factors cancel, and because each direction derives d from the same p0, a round trip probably agrees with itself as well. The error is therefore quiet, and only a comparison with an independently computed coordinate exposes it.

The south pole is less predictable. The logarithm in q0 is then taken of the reciprocal argument, so q0 need not round to exactly minus qp. If the ratio falls slightly beyond -1, Math.Asin returns NaN and the conversion fails. If it falls slightly inside, cos(b0) is around 1e-8 instead of 1e-16 and d collapses to almost nothing. Which of these occurs depends on the ellipsoid constants, which is no basis for a supported zone.

The inverse has one more gap at the pole. The expression for b divides by p, which is probably the distance from the grid origin and so zero there. That makes b NaN and the method returns false. For a polar zone the origin is the most natural point to ask about, so I want it to give a latitude of ±90 degrees. Any longitude is correct at that point, and I return l0 as the predictable choice.

The smallest fix would be to force d to 1 when p0 is a pole and leave the rest alone. I decide against it: b0 would still come from an arcsine at the edge of its domain, with the southern NaN still possible, and the division by p would remain. The polar case is simpler than the general one, needing only qp or rq and a radius, so a separate branch in each direction is shorter to reason about than patches inside the general formula.

The two hemispheres can share that branch. I use a sign s, 1 for north and -1 for south, and mirror the input latitude with it. Mirroring matters for accuracy: evaluating q at s·phi means that a point at the south pole goes through exactly the same arithmetic as qp, so the difference is zero. Adding q to qp instead would leave a rounding residue near 1e-15, and its square root times a is a couple of decimetres. Math.Max also keeps such residue from going negative under the root near the pole.

Going back, I take ce as twice the arcsine of the radius over 2·rq, and the authalic latitude is 90 degrees minus ce. Compared with subtracting a squared radius from 1 and taking an arcsine, this loses no precision near the pole. A point farther out than 2·rq makes Math.Asin return NaN, so it is still rejected with false. The longitude needs care: in the south, s·(fn − x) is negative zero at the pole, and Math.Atan2 would answer 180 degrees, so the angle is added only when the radius is positive.

The polar branches need the q function and the series from authalic to geodetic latitude, both of which exist only inline. Writing them out again would leave several copies to keep in step, so I move each into a small private function and let the general code call them as well. The expressions and their coefficients stay the same, and qp becomes q at Math.PI/2, where the sine is exactly 1, so non-polar zones should keep their results.

The test for a pole needs a tolerance, because p0 comes from an evaluated expression converted to radians. I choose 1e-9 radians, roughly 6 mm on the ground, which absorbs rounding without catching any origin that someone deliberately places near a pole. An origin just outside it still uses the general formula, where d is poorly conditioned. I accept that, since a zone defined a few centimetres from the pole is very unlikely.

Nothing changes for the code that creates the projection: Projection.cs constructs it with a name, a type, a default zone and the zones, and that constructor keeps its signature. The polar branch comes after the zone's origin and false offsets have been evaluated, so those expressions apply to polar zones as before. The one visible difference is that zones with a polar origin yield different, correct numbers, which is the point, though anyone holding coordinates from the stretched version would need to recompute them.

Tests should use known values, not just round trips. For the north, latitude 80 at l0 should give fe and fn − 1115.4 km, and at l0 plus 90 degrees fe + 1115.4 km and fn. The southern mirror at latitude -80 and l0 should give fn + 1115.4 km. Converting (fe, fn) back should return true with the pole and l0 in both hemispheres, a point beyond 2·rq should return false, and a mid-latitude origin should match its present output.

@@ -5,7 +5,8 @@
  * false northing expressions with ZONE replaced by the number. Each direction recomputes the same
  * ellipsoid constants (q0, qp, b0, rq, d) from the origin latitude, so the forward and inverse
  * results match. Either method returns false when the zone lookup gives number -1 or a result is
- * NaN.
+ * NaN. A zone whose origin latitude is a pole goes through separate formulas that need only qp or
+ * rq, because d is 0/0 there.
  */
 using System;
 
@@ -22,6 +23,33 @@
 			this.type = type;
 			this.defaultZone = defaultZone;
 			this.zones = zones;
+		}
+
+		// An origin latitude within this many radians of +-90 degrees counts as a pole.
+		private const double poleTolerance = 1.0e-9;
+
+		private static bool IsPolar(double p0) {
+			return Math.Abs(Math.Abs(p0)-Math.PI/2.0) < poleTolerance;
+		}
+
+		// The authalic q function at latitude phi.
+		private static double AuthalicQ(double phi, Ellipsoid ellipsoid) {
+			double e = Math.Sqrt(ellipsoid.e2);
+			double sinPhi = Math.Sin(phi);
+			return (1.0-ellipsoid.e2) *
+				(sinPhi/
+				(1.0-ellipsoid.e2* Math.Pow(sinPhi,2.0))-
+				Math.Log((1.0-e*sinPhi)/(1.0+e*sinPhi))/(2.0*e));
+		}
+
+		// This series turns the authalic latitude b back into geodetic latitude, using powers
+		// of e up to e^6.
+		private static double AuthalicToGeodetic(double b, Ellipsoid ellipsoid) {
+			double e = Math.Sqrt(ellipsoid.e2);
+			return b + (ellipsoid.e2/3.0+31.0*Math.Pow(e, 4.0)/180.0+
+				517.0*Math.Pow(e,6)/5040.0)*Math.Sin(2.0*b) +
+				(23.0*Math.Pow(e,4)/360.0 + 251.0*Math.Pow(e,6)/3780.0)*
+				Math.Sin(4.0*b)+761.0*Math.Pow(e,6)/45360.0*Math.Sin(6.0*b);
 		}
 
 		public override bool ProjectedToGeographic( double y, double x,
@@ -46,18 +74,17 @@
 			double fe = MathExp.Evaluate(z.falseEasting.Replace("ZONE",zone.ToString()));
 			double fn = MathExp.Evaluate(z.falseNorthing.Replace("ZONE",zone.ToString()));
 
+			if (IsPolar(p0))
+				return PolarToGeographic(y, x, ellipsoid, l0, p0, fe, fn, ref lambda, ref phi);
+
 			// Local constants
-			double e = Math.Sqrt(ellipsoid.e2);
 			// q0 and qp are the authalic q function at the origin latitude and at the pole, and b0
 			// = asin(q0/qp) is the origin's authalic latitude; for p0 = 0, q0 is 0, so b0 is 0.
-			double q0 = (1.0-ellipsoid.e2) *
-				(Math.Sin(p0)/
-				(1.0-ellipsoid.e2* Math.Pow(Math.Sin(p0),2.0))-
-				Math.Log((1.0-e*Math.Sin(p0))/(1.0+e*Math.Sin(p0)))/(2.0*e));
-			double qp = (1.0-ellipsoid.e2) *
-				(1.0/(1-ellipsoid.e2)-Math.Log((1-e)/(1+e))/(2.0*e));
+			double q0 = AuthalicQ(p0, ellipsoid);
+			double qp = AuthalicQ(Math.PI/2.0, ellipsoid);
 			double b0 = Math.Asin(q0/qp);
 			double rq = ellipsoid.a*Math.Sqrt(qp/2.0);
+			// Both cosines in d vanish at a pole, so polar origins have already been dealt with.
 			double d = ellipsoid.a*Math.Cos(p0)/
 				(Math.Sqrt(1.0-ellipsoid.e2*Math.Pow(Math.Sin(p0),2.0))*
 				rq*Math.Cos(b0));
@@ -70,12 +97,7 @@
 
 			double b = Math.Asin(Math.Cos(ce)*Math.Sin(b0) +
 				d*(x-fn)*Math.Sin(ce)*Math.Cos(b0)/p);
-			// This series turns the authalic latitude b back into geodetic latitude, using powers
-			// of e up to e^6.
-			phi = b + (ellipsoid.e2/3.0+31.0*Math.Pow(e, 4.0)/180.0+
-				517.0*Math.Pow(e,6)/5040.0)*Math.Sin(2.0*b) +
-				(23.0*Math.Pow(e,4)/360.0 + 251.0*Math.Pow(e,6)/3780.0)*
-				Math.Sin(4.0*b)+761.0*Math.Pow(e,6)/45360.0*Math.Sin(6.0*b);
+			phi = AuthalicToGeodetic(b, ellipsoid);
 
 			// Atan2 keeps the quadrant, so lambda may lie up to 180° from l0.
 			lambda = l0 + Math.Atan2((y-fe)*Math.Sin(ce),
@@ -107,22 +129,15 @@
 			double fe = MathExp.Evaluate(z.falseEasting.Replace("ZONE",zone.ToString()));
 			double fn = MathExp.Evaluate(z.falseNorthing.Replace("ZONE",zone.ToString()));
 
+			if (IsPolar(p0))
+				return PolarToProjected(lambda, phi, ellipsoid, l0, p0, fe, fn, ref y, ref x);
+
 			// Local constants
-			double e = Math.Sqrt(ellipsoid.e2);
 			// q is the same authalic function as q0, evaluated at the input latitude, and b1 below
 			// is its authalic latitude.
-			double q = (1.0-ellipsoid.e2) *
-				(Math.Sin(phi)/
-				(1.0-ellipsoid.e2* Math.Pow(Math.Sin(phi),2.0))-
-				Math.Log((1.0-e*Math.Sin(phi))/
-				(1.0+e*Math.Sin(phi)))/(2.0*e));
-			double q0 = (1.0-ellipsoid.e2) *
-				(Math.Sin(p0)/
-				(1.0-ellipsoid.e2* Math.Pow(Math.Sin(p0),2.0))-
-				Math.Log((1.0-e*Math.Sin(p0))/
-				(1.0+e*Math.Sin(p0)))/(2.0*e));
-			double qp = (1.0-ellipsoid.e2) *
-				(1.0/(1-ellipsoid.e2)-Math.Log((1-e)/(1+e))/(2.0*e));
+			double q = AuthalicQ(phi, ellipsoid);
+			double q0 = AuthalicQ(p0, ellipsoid);
+			double qp = AuthalicQ(Math.PI/2.0, ellipsoid);
 			double b1 = Math.Asin(q/qp);
 			double b0 = Math.Asin(q0/qp);
 			double rq = ellipsoid.a*Math.Sqrt(qp/2.0);
@@ -145,5 +160,35 @@
 			if (Double.IsNaN(y) || Double.IsNaN(x)) return false;
 			return true;
 		}
+
+		// Inverse for an origin at a pole; s is 1 for the north pole and -1 for the south pole.
+		private static bool PolarToGeographic( double y, double x, Ellipsoid ellipsoid,
+			double l0, double p0, double fe, double fn, ref double lambda, ref double phi) {
+			double s = p0 > 0.0 ? 1.0 : -1.0;
+			double rq = ellipsoid.a*Math.Sqrt(AuthalicQ(Math.PI/2.0, ellipsoid)/2.0);
+			double rho = Math.Sqrt(Math.Pow(y-fe,2.0)+Math.Pow(x-fn,2.0));
+			// Beyond 2*rq, Asin yields NaN and the final check returns false.
+			double ce = 2.0*Math.Asin(rho/(2.0*rq));
+			phi = s*AuthalicToGeodetic(Math.PI/2.0-ce, ellipsoid);
+			// Every longitude meets at the pole itself, so l0 is returned there.
+			lambda = l0;
+			if (rho > 0.0) lambda += Math.Atan2(y-fe, s*(fn-x));
+			if (Double.IsNaN(lambda) || Double.IsNaN(phi)) return false;
+			return true;
+		}
+
+		// Forward counterpart of PolarToGeographic.
+		private static bool PolarToProjected( double lambda, double phi, Ellipsoid ellipsoid,
+			double l0, double p0, double fe, double fn, ref double y, ref double x) {
+			double s = p0 > 0.0 ? 1.0 : -1.0;
+			// Mirroring the latitude makes q equal qp exactly at either pole.
+			double q = AuthalicQ(s*phi, ellipsoid);
+			double qp = AuthalicQ(Math.PI/2.0, ellipsoid);
+			double rho = ellipsoid.a*Math.Sqrt(Math.Max(0.0, qp-q));
+			y = fe+rho*Math.Sin(lambda-l0);
+			x = fn-s*rho*Math.Cos(lambda-l0);
+			if (Double.IsNaN(y) || Double.IsNaN(x)) return false;
+			return true;
+		}
 	}
 }
